The dossier list tests drive real dialogs, but a dialog that misbehaves is reported badly or not at all. A progress dialog that never closes blocks the test run for good. A dialog that is expected but never appears goes unnoticed. When the waits on the takeover and delete-classifications dialogs run out after 60 seconds, the test simply carries on, so the cancelled-deletion test can pass without any deletion having happened. Every wait on a dialog should have a limit, and the test should fail with a message saying what it waited for. All existing checks must stay.

These tests meet dialogs in three ways, and each hides a failure differently. Some call ShowDialog directly and block until the dialog closes. Some register WhenShown first and then run something that opens a modal dialog. The rest show a dialog modeless, click its start button and pump messages until buttonClose is enabled. None of the three has a clear answer to the question of what happens when the dialog doesn't do what the test expects.

The modeless waits are the most misleading. Their loop runs while the button is disabled and DateTime.Now is before dtEnd, which is 60 seconds after the start. Leaving the loop therefore means either that the work has ended or that time is up, and nothing afterwards tells the two apart. In the takeover test the label comparison would probably fail anyway, with a text mismatch that says nothing about a timeout. In the other two tests the database is simply inspected while the run may still be going.

The cancelled deletion shows it best. Suppose labelProgress never reaches the progress text for 1 of 3. Under the present lines the first loop gives up at 60 seconds, the test clicks buttonWorkCancel, rolls back its own transaction and enters the second loop. That loop shares the same dtEnd, so it ends at once. The final check expects versions 0 and 132000 for every dossier, and that holds trivially if nothing was ever deleted. The test is green although the situation it is about, a cancel after one completed deletion, never came up.

With the new lines the same input ends in a failed assertion, whose message gives the limit and says that the first of three deletions was waited for. I also give each wait its own 60 seconds instead of one budget for both, so a slow first deletion no longer eats the time the rollback needs.

A failing assertion at that point raises a new concern: it leaves the test with a run still active and blocked on the lock. Today's code always goes on to cancel and roll back, and I want to keep that. So the cancel click and transaction.Rollback() go into a finally block around the first wait, in the same order as now. The wait for the end of the work stays after it, because an assertion thrown inside the finally would replace the more useful first message.

WhenShown has two weaknesses. It starts a timer and returns, so it can't know whether its dialog ever came up. If the OK click in the copy test showed no message box, the test would carry on with the timer alive, polling every 50 ms whenever messages are pumped on that thread, and it could answer a matching box that belongs to something else. The second weakness is an exception in drive. It is thrown inside a Tick handler, after the timer has been disposed, while the dialog is still open.

Take the filter test with the entry "Dossiers des Erhebungsjahres" missing from the list box. Single throws in the handler, Windows Forms probably passes that to its own thread exception handling, and FilterDlg stays open with nobody left to close it. With the new lines the exception is kept, the open modal forms get DialogResult.Cancel, the command returns, and the exception is thrown again in the test with its stack intact.

To make that possible WhenShown has to surround the call that opens the dialog, so it takes that call as a third argument. The filter command and the OK click are both passed in this way. When the call comes back, WhenShown can state whether the dialog was driven and fail if it wasn't. The alternative is an object that the test registers and verifies later, but that leaves a step each test can forget, and the timer would still outlive a test that fails in between.

Underneath sits RunModal, a single place that owns the timer, the limit and the first failure. The timer still has to be a Windows Forms one, because its ticks arrive inside the modal loop while the caller is blocked. A timeout attribute on the tests looks simpler, but it wouldn't close the modal form, and the test's thread would stay stuck in it.

The tests that only need a DialogResult use ShowModal, a thin layer over RunModal. This matters for the rollback test, which expects DialogResult.Cancel. Closing an overdue dialog produces exactly that value, so returning it would turn a hang into a pass. RunModal throws the timeout before ShowModal can return, so a forced Cancel never reaches the comparison.

The cancelled plausibility check has its own timer with a 300 ms interval: the first tick presses buttonCancel, the second releases the table lock. I move these steps onto the shared 50 ms tick, as the sixth and the twelfth. Six times 50 is 300 and twelve times 50 is 600, so nominally the moments are the same, and bReleased is still set only after the rollback. The check that the dialog didn't close before the lock was gone keeps its meaning.

That test also decides a detail of RunModal. If the sixth tick fails, the run is still waiting for a lock that only the twelfth tick releases. Stopping the ticks at the first failure would leave a dialog that probably refuses to close until its run has stopped. So the ticks go on after a failure, the first exception is the one that is kept, and the cancel request is repeated on every tick. In WhenShown, the flag is set before drive is called, so continuing ticks can't drive the same dialog twice, even if drive opens a nested modal loop.

There are limits to this. A tick needs a message loop, so a call that blocks the thread itself can't be interrupted, and a progress dialog whose run never returns may refuse the Cancel. Only forms in Application.OpenForms can be closed, which doesn't include native message boxes. The 60 seconds are the value the modeless loops already use; it now also applies to the modal runs, which handle one or two dossiers each, so it should be ample.

No new test case is needed, since the existing ones exercise every helper on the good path. What they should pin down is unchanged: the same results, row counts and versions, with nothing loosened. What is new is that each can fail for a stated reason: a dialog that never appeared, one that stayed open too long, or work that never ended. The header comment describes how dialogs are driven, so it has to follow.

@@ -1,16 +1,18 @@
 /*
  * Tests the dossier list's commands against a real database. InsertDossier creates the rows with
  * plain SQL, and the commands run through the list's work panel, the progress and copy dialogs, or
- * DossierClassifyService directly. Modal dialogs are driven by WhenShown, whose timer ticks inside
- * the modal loop. Modeless ones are driven by clicking their buttons and pumping messages until
- * Close is enabled again. The two cancel tests hold a database lock on a second connection, so the
- * run waits at a known point before it is cancelled. Dossier ids are collected in m_Dossiers and
- * deleted in Dispose, together with their boards.
+ * DossierClassifyService directly. Modal dialogs run inside RunModal, whose timer ticks in the modal
+ * loop; WhenShown uses it to drive the dialog that a command opens. Modeless ones are driven by
+ * clicking their buttons and pumping messages until Close is enabled again. Each of these waits is
+ * limited by s_tsDialogLimit and fails the test when the time is up. The two cancel tests hold a
+ * database lock on a second connection, so the run waits at a known point before it is cancelled.
+ * Dossier ids are collected in m_Dossiers and deleted in Dispose, together with their boards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Concevis.Data.Common;
 using Concevis.Windows.Controls.Db;
@@ -39,6 +41,12 @@
         private readonly CDbObjectFactory m_Factory = Db.Factory();
         private readonly List<int> m_Dossiers = new List<int>();
 
+        /// <summary>
+        /// The longest a single wait on a dialog may take. A test that waits longer fails, instead
+        /// of hanging or checking a run that hasn't ended.
+        /// </summary>
+        private static readonly TimeSpan s_tsDialogLimit = TimeSpan.FromSeconds(60);
+
         public DossierListTest()
         {
             Program.s_dbObjectFactory = m_Factory;
@@ -69,16 +77,16 @@
             {
                 // Before filtering, the 2032 dossier is listed; the filter must remove it.
                 Assert.Contains(nDossier2032, Listed(listView));
-                // Registered before the command, because the command opens FilterDlg modally and
-                // returns only after the dialog closes.
+                // The command is passed in, because it opens FilterDlg modally and returns only
+                // after the dialog closes.
                 WhenShown<FilterDlg>(f => true, dlg =>
                 {
                     ListBox listBox = dlg.Controls.OfType<ListBox>().Single();
                     listBox.SelectedItem = listBox.Items.Cast<object>().Single(f => f.ToString() == "Dossiers des Erhebungsjahres");
                     dlg.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().Single().Text = "2031";
                     dlg.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                });
-                splitContainer.OnWorkPanelCommand(Resources.IDS_TOPIC_NAME_DOSSIERS, Resources.IDS_COMMAND_NAME_FILTERSEARCH);
+                },
+                () => splitContainer.OnWorkPanelCommand(Resources.IDS_TOPIC_NAME_DOSSIERS, Resources.IDS_COMMAND_NAME_FILTERSEARCH));
                 Assert.Contains(nDossier2031, Listed(listView));
                 Assert.DoesNotContain(nDossier2032, Listed(listView));
             });
@@ -120,7 +128,7 @@
             // Read before the delete, which removes the link row.
             int nAdresse = Convert.ToInt32(Db.Scalar("SELECT adresse_id FROM sh_dossier_adresse WHERE version = 0 AND sh_dossier_id = " + nDossier));
 
-            Assert.Equal(DialogResult.OK, new DossierDeleteProgressDlg(new List<CDbKey> { Key(nDossier, 0) }).ShowDialog());
+            Assert.Equal(DialogResult.OK, ShowModal(() => new DossierDeleteProgressDlg(new List<CDbKey> { Key(nDossier, 0) }).ShowDialog()));
 
             // These counts run over every version.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sh_dossier WHERE sh_dossier_id = " + nDossier));
@@ -136,7 +144,7 @@
 
             // Id -1 doesn't exist. The first dossier is deleted before that key is reached, so a
             // Cancel result with the rows still present shows that the run undid the deletion.
-            Assert.Equal(DialogResult.Cancel, new DossierDeleteProgressDlg(new List<CDbKey> { Key(nDossier, 0), Key(-1, 0) }).ShowDialog());
+            Assert.Equal(DialogResult.Cancel, ShowModal(() => new DossierDeleteProgressDlg(new List<CDbKey> { Key(nDossier, 0), Key(-1, 0) }).ShowDialog()));
 
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM sh_dossier WHERE sh_dossier_id = " + nDossier));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM sh_dossier_adresse WHERE sh_dossier_id = " + nDossier));
@@ -163,9 +171,9 @@
                 ((CheckBox)dlg.Controls.Find("checkBoxNeuerLeistungstyp", true).Single()).Checked = true;
                 CDbComboBox comboBox = (CDbComboBox)dlg.Controls.Find("comboBoxLeistungsart", true).Single();
                 comboBox.SelectedItem = comboBox.Items.OfType<CDbComboBox.CDbComboBoxItem>().Single(i => i.DbValue != null && Equals(i.DbValue.Value, 25));
-                // The OK click below shows a message box modally; the timer answers it with OK.
-                WhenShown<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK);
-                ((Button)dlg.Controls.Find("buttonOK", true).Single()).PerformClick();
+                // The OK click shows a message box modally, which is answered with OK.
+                Button buttonOK = (Button)dlg.Controls.Find("buttonOK", true).Single();
+                WhenShown<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK, () => buttonOK.PerformClick());
                 // The first element of DbCopyKey is the copy's id. It is registered so that
                 // Dispose removes the copy too.
                 nCopy = (int)dlg.DbCopyKey.GetDbValue(0).Value;
@@ -189,7 +197,7 @@
             int nOhneGeburt = InsertDossier(2026, null);
             int nMitGeburt = InsertDossier(2026, new DateTime(1970, 1, 1));
 
-            Assert.Equal(DialogResult.OK, new PlausiProgressDlg(new List<CDbKey> { Key(nOhneGeburt, 0), Key(nMitGeburt, 0) }).ShowDialog());
+            Assert.Equal(DialogResult.OK, ShowModal(() => new PlausiProgressDlg(new List<CDbKey> { Key(nOhneGeburt, 0), Key(nMitGeburt, 0) }).ShowDialog()));
 
             // One row with message 1 for the dossier without a birth date, and no row at all for
             // the other.
@@ -208,7 +216,6 @@
             // The test's own connection, apart from the one the dialog's run uses.
             using (DbConnection connection = m_Factory.CreateConnection())
             using (PlausiProgressDlg dlg = new PlausiProgressDlg(new List<CDbKey> { Key(nOhneGeburt, 0), Key(nMitGeburt, 0) }))
-            using (Timer timer = new Timer { Interval = 300 })
             {
                 connection.Open();
                 DbTransaction transaction = connection.BeginTransaction();
@@ -217,24 +224,23 @@
                 // check waits until this transaction ends.
                 Assert.True(CDbHelper.ExecuteNonQuery(transaction, "LOCK TABLE sh_dossier IN ACCESS EXCLUSIVE MODE", ref nRows));
                 int nTicks = 0;
-                // Ticks every 300 ms inside ShowDialog's loop. The first tick presses Abbrechen
-                // while the run waits; the second releases the lock by rolling back.
-                timer.Tick += (sender, e) =>
-                {
-                    if (++nTicks == 1)
+                // Ticks every 50 ms inside ShowDialog's loop. The sixth tick presses Abbrechen
+                // while the run waits; the twelfth releases the lock by rolling back.
+                DialogResult result = ShowModal(() => dlg.ShowDialog(), () =>
+                {
+                    if (++nTicks == 6)
                     {
                         ((Button)dlg.Controls.Find("buttonCancel", true).Single()).PerformClick();
                     }
-                    else if (nTicks == 2)
+                    else if (nTicks == 12)
                     {
                         transaction.Rollback();
-                        // Set only on the second tick, so the assertion after ShowDialog shows
+                        // Set only on the twelfth tick, so the assertion after ShowModal shows
                         // that the dialog didn't close before the lock was gone.
                         bReleased = true;
                     }
-                };
-                timer.Start();
-                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                });
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.True(bReleased);
             }
             // No message is left, since the run stopped and rolled back.
@@ -312,17 +318,12 @@
 
             using (DossierUebernahmeDlg dlg = new DossierUebernahmeDlg())
             {
-                // Shown modeless. The dialog's work goes on after the click returns, so the loop
-                // pumps messages until Close is enabled again or 60 seconds pass.
+                // Shown modeless. The dialog's work goes on after the click returns, so its end
+                // has to be waited for.
                 dlg.Show();
                 dlg.Controls.Find("textBoxExportjahr", true).Single().Text = "2003";
-                Button buttonClose = (Button)dlg.Controls.Find("buttonClose", true).Single();
                 ((Button)dlg.Controls.Find("buttonWorkStart", true).Single()).PerformClick();
-                DateTime dtEnd = DateTime.Now.AddSeconds(60);
-                while (!buttonClose.Enabled && DateTime.Now < dtEnd)
-                {
-                    Application.DoEvents();
-                }
+                WaitForWorkEnd(dlg);
 
                 // The label states the count of transferred dossiers, 2.
                 Assert.Equal(string.Format(Resources.IDS_DOSSIER_UEBERNAHME_CONFIRMED, 2), dlg.Controls.Find("labelInfo", true).Single().Text);
@@ -352,13 +353,8 @@
                 // The year is changed after the search; Start takes the 2000 typed now, not the
                 // listed rows.
                 textBoxJahr.Text = "2000";
-                Button buttonClose = (Button)dlg.Controls.Find("buttonClose", true).Single();
                 ((Button)dlg.Controls.Find("buttonWorkStart", true).Single()).PerformClick();
-                DateTime dtEnd = DateTime.Now.AddSeconds(60);
-                while (!buttonClose.Enabled && DateTime.Now < dtEnd)
-                {
-                    Application.DoEvents();
-                }
+                WaitForWorkEnd(dlg);
             }
             // Only 132000 is gone.
             Assert.Equal(new[] { 0, 132001 }, BoDossier.GetDossierVersions(nDossier, m_Factory));
@@ -393,23 +389,22 @@
                 Assert.True(CDbHelper.ExecuteNonQuery(transaction, "SELECT 1 FROM sh_dossier WHERE version = 132000 AND sh_dossier_id = " + Id(listView.Items[1]) + " FOR UPDATE", ref nRows));
 
                 Control labelProgress = dlg.Controls.Find("labelProgress", true).Single();
-                Button buttonClose = (Button)dlg.Controls.Find("buttonClose", true).Single();
                 ((Button)dlg.Controls.Find("buttonWorkStart", true).Single()).PerformClick();
-                DateTime dtEnd = DateTime.Now.AddSeconds(60);
-                // Waits for "1 of 3": the first deletion is done and the second is held by the
-                // lock. dtEnd bounds both waits together.
-                while (labelProgress.Text != string.Format(Resources.IDS_DOSSIER_OPERATION_PROGRESS, 1, 3) && DateTime.Now < dtEnd)
-                {
-                    Application.DoEvents();
+                try
+                {
+                    // Waits for "1 of 3": the first deletion is done and the second is held by the
+                    // lock. Cancelled any earlier, the run would have nothing to roll back.
+                    PumpUntil(() => labelProgress.Text == string.Format(Resources.IDS_DOSSIER_OPERATION_PROGRESS, 1, 3), "the first of three deletions");
                 }
-                ((Button)dlg.Controls.Find("buttonWorkCancel", true).Single()).PerformClick();
-                // The rollback releases the lock after the cancel click, so the run can go on, see
-                // the cancel and roll back.
-                transaction.Rollback();
-                while (!buttonClose.Enabled && DateTime.Now < dtEnd)
-                {
-                    Application.DoEvents();
+                finally
+                {
+                    // Done after a failed wait too, so that the run doesn't go on deleting.
+                    ((Button)dlg.Controls.Find("buttonWorkCancel", true).Single()).PerformClick();
+                    // The rollback releases the lock after the cancel click, so the run can go on,
+                    // see the cancel and roll back.
+                    transaction.Rollback();
                 }
+                WaitForWorkEnd(dlg);
             }
             // Every dossier still has versions 0 and 132000.
             Assert.All(m_Dossiers, n => Assert.Equal(new[] { 0, 132000 }, BoDossier.GetDossierVersions(n, m_Factory)));
@@ -489,23 +484,84 @@
             }
         }
 
-        // drives the dialog of type T that matches once it is shown (modally)
-        private static void WhenShown<T>(Func<T, bool> match, Action<T> drive) where T : Form
-        {
+        // drives the dialog of type T that matches once open has shown it (modally); fails if it never appears
+        private static void WhenShown<T>(Func<T, bool> match, Action<T> drive, Action open) where T : Form
+        {
+            bool bDriven = false;
+            RunModal(open, () =>
+            {
+                T form = bDriven ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+                if (form != null)
+                {
+                    // Set before drive, so a matching form is driven only once.
+                    bDriven = true;
+                    drive(form);
+                }
+            });
+            Assert.True(bDriven, "The expected dialog (" + typeof(T).Name + ") was never shown.");
+        }
+
+        // the result of a modal dialog; tick runs every 50 ms while it is open
+        private static DialogResult ShowModal(Func<DialogResult> showDialog, Action tick = null)
+        {
+            DialogResult result = DialogResult.None;
+            RunModal(() => result = showDialog(), tick);
+            return result;
+        }
+
+        // runs open, which blocks in a modal dialog; a failing tick or the time limit cancels the dialog and fails the test
+        private static void RunModal(Action open, Action tick)
+        {
+            ExceptionDispatchInfo failure = null;
+            DateTime dtEnd = DateTime.Now + s_tsDialogLimit;
             // Polls every 50 ms because the caller is blocked in a modal ShowDialog, and Windows
             // Forms timers keep ticking inside that modal loop.
-            Timer timer = new Timer() { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
-                if (form != null)
-                {
-                    // Disposed before drive, so a matching form is driven only once.
-                    timer.Dispose();
-                    drive(form);
-                }
-            };
-            timer.Start();
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    try
+                    {
+                        // Called after a failure too: a later tick may release what the dialog waits for.
+                        tick?.Invoke();
+                        Assert.True(DateTime.Now < dtEnd, "A modal dialog was still open after " + s_tsDialogLimit + ".");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test, because an exception leaving the handler wouldn't
+                        // close the dialog. Only the first one counts.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure != null)
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+        }
+
+        // waits until the work started in a modeless dialog has ended, which enables Close again
+        private static void WaitForWorkEnd(Form dlg)
+        {
+            Control buttonClose = dlg.Controls.Find("buttonClose", true).Single();
+            PumpUntil(() => buttonClose.Enabled, "the end of the work in " + dlg.GetType().Name);
+        }
+
+        // pumps messages until the condition holds; fails at the time limit
+        private static void PumpUntil(Func<bool> condition, string sWaitedFor)
+        {
+            DateTime dtEnd = DateTime.Now + s_tsDialogLimit;
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < dtEnd, "Waited " + s_tsDialogLimit + " in vain for " + sWaitedFor + ".");
+                Application.DoEvents();
+            }
         }
     }
 }
